Exporting from a project's loop element list always sends every element of the project, even when the user has typed a search and sees only a few matching rows. Someone who filters to one loop and taps export gets the whole project file with no way to send just what they picked. When a search text is active, the export should ask whether to send all elements or only the ones matching the search. A filtered file should be clearly named as such, and a search that matches nothing should show a message rather than produce an empty file.

Today `Mail_Clicked` only starts `SendMail` on a thread pool thread. `SendMail` checks `IsBusy`, checks storage permission, and then calls `loopElementListViewM.LoopDataStore.GetItemsAsync("", loopElementListViewM.Project.Id, OrderTypeEnum.none)`. Its own comment says it reads with an empty filter and not from the filtered list on screen. Whatever the user typed into the search bar has no effect on the export. The list on screen and the exported file can therefore disagree. Nothing on the page lets the user export only what they narrowed the list down to.

The data store call already takes a filter string as its first argument, and `""` is what the code passes for "everything". I can pass the search text there when the user wants a filtered export. That is probably the same matching the list load uses for the search, which keeps the exported set in line with what is shown. It also avoids reading `LoopElementListView.ItemsSource` from the background thread `SendMail` runs on.

The page does not currently remember the search text. `SearchBar_TextChanged` only restarts the debounce timer, and the reload goes through `LoadItemsCommand`. I will keep the last text in a new private field, updated in `SearchBar_TextChanged` from `e.NewTextValue`. There is a catch. `timerSearch_tick` calls `SearchBar_TextChanged(this, new TextChangedEventArgs("", ""))` to push the reload back while the view model is busy. If I took the text from every call, a reload postponed during a load would silently clear the remembered search. So I only take the value when the sender is a `SearchBar`. The tick passes the page itself, so it is ignored. Writes then only happen on the UI thread, where real text change events arrive. The read in `Mail_Clicked` is also on the UI thread, so the field needs no locking. `NewTextValue` may be null when the bar is cleared, so I fold null to `""`.

The question has to be asked on the UI thread. `DisplayActionSheet` is a UI call, and `SendMail` runs inside `Task.Run`. I could marshal the question into `SendMail` with `Device.BeginInvokeOnMainThread` and a completion source, but that is clumsy. Asking in `Mail_Clicked` before `Task.Run` is simpler, and the handler is already `async void` on the main thread. I then pass the chosen filter into `SendMail` as a parameter. `SendMail` is private and only called from `Mail_Clicked`, so changing its signature affects nothing else. The only caller of this page constructs it with a project, and that stays as it is.

I also add an `IsBusy` check at the top of `Mail_Clicked`. Without it, a second tap during a running export would pop the action sheet again before `SendMail` quietly returns, which is confusing. The existing check inside `SendMail` stays, because it is the one that claims the flag on the worker thread. When no search text is entered, no question is asked and the filter stays `""`, so that path behaves exactly as today.

For the choice itself, the sheet offers "All elements" and one option naming the search text, with "Cancel" as the cancel button. Resource strings come from a generated resources class that I should not touch from here. The page already uses a literal English text for its "Generate elements" toolbar item, so literals fit its style. If the user picks the matching option, the filter becomes the search text. If they pick "All elements", the filter stays empty. Anything else means cancel or back, where `DisplayActionSheet` returns "Cancel" or null, and the handler returns without exporting and without touching `IsBusy`.

Inside `SendMail`, the read becomes `GetItemsAsync(filter ?? "", ...)`, and I rewrite the comment above it so it no longer claims the filter is always empty. After the items are copied into `Items`, there is a new case. A filtered export that finds no elements shows an alert titled with `ErrorNoContentTitle`, naming the search text, clears `IsBusy` and returns. I limit this to the filtered case on purpose. For an unfiltered export of an empty project, the generators decide what content comes out, and I do not want to change that behaviour. Every early return I add inside `SendMail` clears `IsBusy`, which keeps the rule in the page header that every completed path resets the guard.

A filtered file should not be mistaken for a full one once it is in someone's mailbox. I add a suffix, `-filtered`, right after the cleaned project number in both the Version1 `.txt` and the Version2 `.xml` names. The suffix is empty for a full export, so those names stay exactly as they are now. I update the naming comment to mention the mark. I keep the search text itself out of the file name. It could hold characters that are awkward in paths, and the cleaning helper is only used here on the project number.

For an example, take a Version2 project numbered "P100" with three elements, where the user has typed "PT-1" and one element matches. Today, tapping export writes a file named "P100-" plus the timestamp plus ".xml", containing all three elements. With the change, the user is asked first. If they choose "Only elements matching "PT-1"", the store is read with "PT-1" as the filter, probably returning the one element. The file is then named "P100-filtered-" plus the timestamp plus ".xml". If they choose "All elements", the result is the same three-element file with the same name as today.

A second example is the search "XYZ" with no matching element, where the user picks the matching option. Today no question is asked and all elements are exported. With the change, `Items` is empty after the read, so the user gets the alert about no elements matching "XYZ" and no file is written. `IsBusy` is false again, so the next tap works. If the search bar is empty, `searchText` is `""`, no sheet appears and the export runs unfiltered as before.

The mail and share part is untouched. It still attaches `fullpath` and still clears `IsBusy` after mail or share has finished. The subject and body still name only the project. The permission check and the no-content alert for unsupported versions still come before and after the read as they do now.

The header comment at the top of the page describes the export. I extend it with a sentence saying that an active search leads to the question. I also add a short comment in `SearchBar_TextChanged` explaining why only the search bar as sender updates the remembered text, since the tick's re-entry is easy to miss.

A test should cover several things. With no search text, export asks nothing and the data store receives `""`. With a search text and "All elements", the store again receives `""` and the file name carries no suffix. With the matching option, the store receives the exact search text and the name contains "-filtered". Cancel or back leaves `IsBusy` false and writes nothing. A postponed reload from `timerSearch_tick` must not clear the remembered search text. A filtered export with no hits shows the alert and resets `IsBusy`.

@@ -2,9 +2,10 @@
  * Lists a project's loop elements and opens them for viewing, editing, manual adding or
  * barcode-scanned adding, and exports them as a file. The view model handles loading, message
  * subscriptions, scan checking and deletion, while this page handles navigation, a debounced
- * search reload and the export. The export runs off the UI thread and uses the view model's IsBusy
- * flag as a guard that every completed path clears again. Leaving the page sets DbState.Cancel,
- * and each scan clears it before checking the scanned data.
+ * search reload and the export. When a search text is entered, the export first asks whether to
+ * send all elements or only those matching the search. The export runs off the UI thread and uses
+ * the view model's IsBusy flag as a guard that every completed path clears again. Leaving the page
+ * sets DbState.Cancel, and each scan clears it before checking the scanned data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
         /// not touch timerSearch before it exists.
         /// </summary>
         private bool onInit = true;
+        /// <summary>
+        /// Last text typed into the search bar, offered as a filter when exporting. Only real
+        /// search bar events update it, not the timer restarting the debounce.
+        /// </summary>
+        private string searchText = "";
 
         public LoopElementListPage(ProjectModel Project)
         {
@@ -163,6 +169,10 @@
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The timer tick re-raises this handler with empty text and the page as sender, so
+            // only events from the search bar itself change the remembered search text.
+            if (sender is SearchBar)
+                searchText = e.NewTextValue ?? "";
             if (!onInit)
             {
                 timerSearch.Dispose();
@@ -188,13 +198,32 @@
 
         async void Mail_Clicked(object sender, EventArgs e)
         {
+            // A click during an export, or while the list is loading, asks nothing; the same check
+            // in SendMail still guards the export itself.
+            if (loopElementListViewM.IsBusy)
+                return;
+
+            string filter = "";
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                // The choice is asked here on the UI thread, before the export moves to a thread
+                // pool thread. Cancel or back ends the click without exporting.
+                string exportAll = "All elements";
+                string exportFiltered = "Only elements matching \"" + searchText + "\"";
+                string choice = await DisplayActionSheet("Export elements", "Cancel", null, exportAll, exportFiltered);
+                if (choice == exportFiltered)
+                    filter = searchText;
+                else if (choice != exportAll)
+                    return;
+            }
+
             // Runs the export on a thread pool thread; every UI call inside SendMail is marshalled
             // back to the main thread.
-            await Task.Run(async () => await SendMail());
-
-        }
-
-        async Task SendMail()
+            await Task.Run(async () => await SendMail(filter));
+
+        }
+
+        async Task SendMail(string filter)
         {
             // A second click during an export, or while the list is loading, does nothing.
             if (loopElementListViewM.IsBusy)
@@ -212,13 +241,23 @@
             }
 
 
-            // Reads every element of the project straight from the data store with an empty filter
-            // and no ordering, not from the filtered list on screen.
-            IEnumerable<LoopElementModel> LoopElementList = await loopElementListViewM.LoopDataStore.GetItemsAsync("", loopElementListViewM.Project.Id, OrderTypeEnum.none);
+            // Reads the project's elements straight from the data store with no ordering, not from
+            // the list on screen. An empty filter gives every element; otherwise the search text
+            // chosen in Mail_Clicked is passed as the filter.
+            IEnumerable<LoopElementModel> LoopElementList = await loopElementListViewM.LoopDataStore.GetItemsAsync(filter ?? "", loopElementListViewM.Project.Id, OrderTypeEnum.none);
             ObservableCollection<LoopElementModel> Items = new ObservableCollection<LoopElementModel>();
             foreach (var loopElement in LoopElementList)
             {
                 Items.Add(loopElement);
+            }
+            // A filter that matches nothing ends with an alert instead of an empty file.
+            if (!String.IsNullOrEmpty(filter) && Items.Count == 0)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                    await DisplayAlert(Properties.Resources.ErrorNoContentTitle, "No elements match \"" + filter + "\".", Properties.Resources.ButtonOk)
+                );
+                loopElementListViewM.IsBusy = false;
+                return;
             }
             string projectNumber = loopElementListViewM.Project.Number;
             // The out value replaces the raw project number with the cleaned one used in the file
@@ -227,19 +266,21 @@
             string fileName = "";
             string content = "";
             var sfg = new ScannerFileGenerator();
+            // A filtered export is marked in the file name so it is not mistaken for a full one.
+            string filterSuffix = String.IsNullOrEmpty(filter) ? "" : "-filtered";
 
             // Version1 writes a text file built with the project, Version2 an XML file; any other
             // version leaves content empty and ends in the no-content alert.
             switch (loopElementListViewM.Project.SwVersion)
             {
                 case SWVersionEnum.Version1:
-                    // Name is the project number, a hyphen and the local time as
-                    // year-month-day_hour_minute_second with a 12-hour hour field.
-                    fileName = (projectNumber + "-" + DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".txt").Trim();
+                    // Name is the project number, the filtered mark if any, a hyphen and the local
+                    // time as year-month-day_hour_minute_second with a 12-hour hour field.
+                    fileName = (projectNumber + filterSuffix + "-" + DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".txt").Trim();
                     content = sfg.GenerateScannerFileContent(Items, loopElementListViewM.Project);
                     break;
                 case SWVersionEnum.Version2:
-                    fileName = (projectNumber + "-" + DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".xml").Trim();
+                    fileName = (projectNumber + filterSuffix + "-" + DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".xml").Trim();
                     content = sfg.GenerateScannerFileXML(Items);
                     break;
             }
